The contour preview is not redrawn when only the first topography point moves. While the second point stays within 1e-05 of where the last draw ended, the preview keeps showing the old segment even though the start has moved. Moving either end of the segment should refresh the preview, so that it always matches the two points the user has picked.

Today ManageTopo with two points decides whether to redraw by comparing only the incoming second point with _start, which DrawLine sets to the second point's coordinate after every draw. If that distance is under 1e-05 it returns at once. The comment above the check already admits the gap: the first point is never compared, so dragging the start while the end stays put leaves the preview stale. Nothing stores where the last draw began, so there is nothing to compare the first point against.

I want to remember the start coordinate of the last draw next to _start, in a new _lastFirstCoord field, and skip the redraw only when both ends match within the same 1e-05 tolerance. I am storing a coordinate taken from GetCoord rather than comparing against the _firstPoint reference that DrawLine already keeps. That reference holds whatever object the caller passed, and the comparison has to be against where the segment was drawn, not against what that object reports later. The test moves into a small private helper, IsSameAsLastDraw, so ManageTopo still reads as one early return, and the comment above the check is rewritten because its warning is no longer true. The new field is assigned in DrawLine beside _start. Because of that, a toggle through ChangeLinesSketcherApplyMethodName records the same start again and does not disturb the check.

Resets need no extra work. Both ManageTopo(Document) and ManageTopo() set _start to null, and the helper returns false whenever _start is null, so the first draw after a reset always happens. The null check on _lastFirstCoord is redundant in practice, since DrawLine sets both fields together, but it costs nothing and keeps the helper safe on its own. When only the first point moves, the redraw also resets _lineMinMaxAngle to Min. That matches the rule that each new pair of points starts from Min, and a moved start is a new pair.

An example. The last draw ran from (0,0,0) to (10,0,0). A call with first (5,0,0) and second (10,0,0) returns early today because the second point is unchanged. With the new check the first point is 5 away, the preview is sampled and drawn again, and _lastFirstCoord becomes (5,0,0). A call with first (0,0,0.000001) and second (10,0,0) is still skipped, because both distances are under 1e-05.

A test should cover three cases: the first point moving alone triggers a new SampleEdge call and a SetShape on the same DirectShape id; both points unchanged triggers neither; and the first call after ManageTopo(Document) always draws. It should also confirm that a redraw caused by moving the first point sends Min to DrawOrientationFormMessage.

@@ -25,6 +25,12 @@
     /// End coordinate of the last draw, or null when nothing has been drawn since the last reset.
     /// </summary>
     private XYZ _start;
+
+    /// <summary>
+    /// Start coordinate of the last draw, compared together with _start so that moving either end
+    /// redraws the preview.
+    /// </summary>
+    private XYZ _lastFirstCoord;
     private ElementId _sketchedDirectShapeId;
     private Extremum _lineMinMaxAngle;
     private Document _doc;
@@ -48,14 +54,25 @@
     }
 
     public void ManageTopo(ITopoPoint firstPoint, ITopoPoint secondPoint, IList<ITopoPoint> selectedPointStableRef) {
-        // Only the second point is compared, so if the first point moves while the second stays
-        // within 1e-05 of the last drawn end, nothing is redrawn.
-        if (_start != null && _start.DistanceTo(secondPoint.GetCoord()) < 1e-05) return;
+        // Both ends are compared, so moving either point by 1e-05 or more from the last drawn
+        // segment redraws the preview.
+        if (IsSameAsLastDraw(firstPoint, secondPoint)) return;
 
         // Each new pair of points starts from Min, and only ChangeLinesSketcherApplyMethodName
         // switches it afterwards.
         _lineMinMaxAngle = Extremum.Min;
         DrawLine(firstPoint, secondPoint, selectedPointStableRef);
+    }
+
+    /// <summary>
+    /// True when both ends lie within 1e-05 of the ends of the last draw, so the preview already
+    /// shows this segment. Always false after a reset, since nothing has been drawn since.
+    /// </summary>
+    private bool IsSameAsLastDraw(ITopoPoint firstPoint, ITopoPoint secondPoint) {
+        return _start != null
+               && _lastFirstCoord != null
+               && _start.DistanceTo(secondPoint.GetCoord()) < 1e-05
+               && _lastFirstCoord.DistanceTo(firstPoint.GetCoord()) < 1e-05;
     }
 
     private void DrawLine(ITopoPoint firstPoint, ITopoPoint secondPoint, IList<ITopoPoint> selectedPointStableRef) {
@@ -72,6 +89,7 @@
         _secondPoint = secondPoint;
         _selectedPoint3D = selectedPointStableRef;
         _start = secondPoint.GetCoord();
+        _lastFirstCoord = firstPoint.GetCoord();
         ServiceLocator.Current().DrawOrientationFormMessage(_lineMinMaxAngle);
     }
 
